SafeDownCast on an object of another class hands back a wrapper around a null pointer without a word, and a failed or null construction of vtkDataSetTriangleFilter leaves no trace either. Both should show up in the application's trace output, with results and exceptions unchanged.

SafeDownCast has two native steps. A null from py throws, but a null from aer goes straight into p2 and out in a new wrapper. The mistake then probably surfaces much later, when some method on that wrapper fails far from the cast that caused it. The constructor is similarly quiet: a null from aet is passed to SetNativePointer as it is, and when something throws, the finally block disposes the base without recording how far construction got.

Throwing on the second null would be the louder fix, but callers may rely on getting a wrapper back from a failed cast, so I keep that result and report it through System.Diagnostics.Trace. The cast and the null creation are warnings, because execution continues; an abandoned construction is an error. I write the type with its global:: prefix, as the code does for System.IntPtr. Trace calls only take effect in builds that define TRACE, which still has to be checked for this project.

Take a vtkObject wrapper whose native object sits at 0x1f40 and is of an unrelated class. Today aer gives null and the caller receives a wrapper holding IntPtr.Zero, with no output. With the change the caller receives the same wrapper, and a warning names the managed type of o and the address 0x1f40. If SetNativePointer throws, the same exception still propagates, but an error now says construction failed while storing the native pointer; if aet throws, it says while creating the native object.

In the finally block I trace after base.Dispose(true), so a misbehaving listener cannot prevent the cleanup. I leave the exception itself out of the message, since a finally block does not have it and the caller gets it anyway. A test should attach a listener, cast a mismatched object, and expect one warning plus a non-null wrapper; a matching cast and a normal construction should write nothing.

@@ -50,6 +50,12 @@
     if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
     global::System.IntPtr p2;
     n2 = global::Module1.aer((global::vtkObjectBase*)n1);
+    if (n2 == null) {
+      // The null is still wrapped and returned; the warning ties it to the cast that produced it.
+      global::System.Diagnostics.Trace.TraceWarning(
+        "vtkDataSetTriangleFilter.SafeDownCast: cast of {0} at 0x{1:x} gave null; the returned wrapper holds a null pointer.",
+        o.GetType().FullName, p1.ToInt64());
+    }
     p2 = new global::System.IntPtr((void*)n2);
     ret = new vtkDataSetTriangleFilter(p2, false);
     return ret;
@@ -60,16 +66,25 @@
   /// </summary>
   public unsafe vtkDataSetTriangleFilter() : base(false) {
     bool fail = false;
+    string step = "creating the native object";
     try {
       global::vtkObjectBase* n1;
       global::System.IntPtr p1;
       n1 = (global::vtkObjectBase*)global::Module1.aet();
+      if (n1 == null) {
+        global::System.Diagnostics.Trace.TraceWarning(
+          "vtkDataSetTriangleFilter constructor: native creation returned a null pointer.");
+      }
       p1 = new global::System.IntPtr((void*)n1);
+      step = "storing the native pointer";
       SetNativePointer(p1);
       fail = true;
     } finally {
       if (!fail) {
         base.Dispose(true);
+        // Traced after the cleanup so that a failing listener cannot prevent it.
+        global::System.Diagnostics.Trace.TraceError(
+          "vtkDataSetTriangleFilter constructor: failed while {0}.", step);
       }
     }
   }
